Data reads every piece of saved progress from PlayerPrefs when it is enabled, but it has no way to write that progress back. Each script that changes best score, stars, the chosen plane, bought planes or the rating counters has to know the right key and store it itself, and nothing makes sure PlayerPrefs is flushed before a mobile player backgrounds or kills the app. Data should be able to store its own progress under the existing keys, and do so on its own when the app is paused, closed or the object is disabled. A value that another script wrote directly must not be clobbered.

Today OnEnable fills bestScore, starsCount, player_num, rewAdCount, rateCount, rated and the five planeN_isActive fields from PlayerPrefs, each with a string literal key. After that the values live only in these public fields, and other scripts change them directly. For example, OnClicks sets Data.instance.plane1_isActive to 37, and OnClicksShop writes PlayerPrefs.SetInt("Player_Num", Data.instance.player_num) on its own. So the load half of persistence sits in this class and the store half is spread over its callers, each repeating a key string that has to match the one here exactly.

That split is the real weakness. If a caller changes a field but forgets the matching SetInt, or spells the key differently, the progress is lost the next time OnEnable runs. Nothing in this class flushes PlayerPrefs either. On mobile an app sent to the background is often killed without a clean quit, so values set but not saved can vanish. Data already owns the list of what counts as saved progress, so it is the natural place to write that list back.

I want three things. First, the keys should be named once, as constants, and used by both the read and the write, so they cannot drift apart. Second, there should be a public method that stores all progress fields and flushes. Third, Unity's lifecycle callbacks should call that method on pause, on quit and on disable. The key strings must stay character for character, including the lower-case "rateCount" and "rated", because installed games already hold data under them. The constants are private, so no caller's name is affected.

The tricky part is not clobbering. Some scripts write PlayerPrefs directly. OnClicksShop certainly does for Player_Num, and probably others do for stars or plane flags. A plain save that writes every field would be safe when a caller has already updated the field, but harmful if some script ever writes a key without touching the field: the old field value would overwrite the fresh stored one on the next pause. I can't rule that out without checking every caller, so I don't want the new save to depend on it.

So I keep, next to each field, the value the key held when this object last read or wrote it. Saving writes a key only when its field differs from that remembered value, then updates the remembered value. A field that nobody changed is never written, so a direct write by another script survives. A field that a script changed through Data is written. Reading goes through a small helper that calls PlayerPrefs.GetInt and records the result as the remembered value. Writing goes through a second helper that compares, calls SetInt and reports whether it wrote. PlayerPrefs.Save is called only when at least one key was written, so a pause with nothing new costs no disk write.

I considered letting callers mark fields dirty, or turning the public fields into properties that save on set. Both would change how every caller uses Data, and the fields must stay plain public ints because scripts like CreateShop and Move_Enemies read them and OnClicks assigns them. Comparing against a snapshot needs no change anywhere else. I also considered storing the snapshot in an array indexed by key, but eleven named ints passed by ref read more plainly in this file's style and keep each field next to its key.

The combined flag uses changed |= SaveInt(...). For bools that operator does not short-circuit, so every field is checked even after an earlier one has already set the flag. A short-circuiting || chain would skip later fields, which would be a real bug, so that choice matters.

player_num needs a word. OnEnable turns a stored 0 into 1. The remembered value is taken from the raw read, so it is 0. On the first save of a fresh install, 1 differs from 0 and Player_Num gets 1 written. Loading already treats 0 and 1 the same, so the stored format and what a later load produces do not change. I'll extend the existing comment about the 0 value to say this, since that comment would otherwise leave a reader wondering why a first save writes something.

The scores field, the current run's score, is not saved today and should not be. It is not read from PlayerPrefs, and the new save leaves it alone. The constant fields like PLANE2_COST, RATE_COUNT, canBeRated and rateLink are set in code on every enable and are not progress, so they stay out as well.

For the callbacks, OnApplicationPause(true) covers a mobile app going to the background, which is the case most likely to end in a kill. OnApplicationQuit covers a normal exit. OnDisable covers leaving a scene, when this object is torn down and the next scene's Data re-reads PlayerPrefs in its own OnEnable. Saving there means the next scene reads fresh values. OnDisable runs only after OnEnable, so the snapshot is always filled by then. I leave instance untouched in OnDisable, since clearing it would change what other scripts see.

Two examples. On a fresh install every key reads 0, player_num becomes 1, and the rest stay 0. Today a pause does nothing. With the new code a pause writes Player_Num as 1, skips the other ten keys because their fields still equal 0, and calls PlayerPrefs.Save once. In the second example, BestScore is stored as 12 and a game sets bestScore to 15 without any SetInt. Today 15 lives only in memory and is lost if the app is killed in the background. With the new code the pause writes BestScore as 15 and flushes. If another script had instead written StarsCount as 40 directly while starsCount stayed at its loaded 30, the new save leaves StarsCount at 40, because 30 still equals the remembered 30.

The class header comment says the class loads saved progress. It should now also say the class writes progress back and when, so the contract other scripts rely on is stated in one place. The comment above the plane flags stays true, since the values and the 37 convention are untouched. Only the key literals move behind constants.

A test should cover four cases. A field left unchanged is not written even when the stored key was changed behind Data's back. A changed field is written under exactly the old key name. The first save after a fresh install stores Player_Num as 1 and nothing else. A second save right after the first writes nothing and does not call Save.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's shared state behind a static instance. It loads saved progress from
  * PlayerPrefs, sets fixed prices and settings, caches audio sources, and fills the instruction and
- * rating texts through Localization. Other scripts read and write its public fields directly, so
+ * rating texts through Localization. It writes changed progress back to PlayerPrefs through
+ * SaveProgress, which also runs when the app is paused or closed and when this object is disabled.
+ * Other scripts read and write its public fields directly, so
  * its OnEnable must run before they touch Data.instance, and Localization.instance must already be
  * set when it does.
  */
@@ -58,6 +60,35 @@
 	[HideInInspector]
 	public int PLANE5_COST;
 
+	// PlayerPrefs keys of the saved progress. Installed games already hold data under these exact
+	// names, so they must not change.
+	const string KEY_BEST_SCORE = "BestScore";
+	const string KEY_STARS_COUNT = "StarsCount";
+	const string KEY_PLAYER_NUM = "Player_Num";
+	const string KEY_REW_AD_COUNT = "RewAdCount";
+	const string KEY_RATE_COUNT = "rateCount";
+	const string KEY_RATED = "rated";
+	const string KEY_PLANE1_ACTIVE = "Plane1_isActive";
+	const string KEY_PLANE2_ACTIVE = "Plane2_isActive";
+	const string KEY_PLANE3_ACTIVE = "Plane3_isActive";
+	const string KEY_PLANE4_ACTIVE = "Plane4_isActive";
+	const string KEY_PLANE5_ACTIVE = "Plane5_isActive";
+
+	// The value each key held when this object last read or wrote it. SaveProgress writes only
+	// the fields that differ from it, so a key that another script set directly is not
+	// overwritten while the matching field here is unchanged.
+	int savedBestScore;
+	int savedStarsCount;
+	int savedPlayerNum;
+	int savedRewAdCount;
+	int savedRateCount;
+	int savedRated;
+	int savedPlane1;
+	int savedPlane2;
+	int savedPlane3;
+	int savedPlane4;
+	int savedPlane5;
+
 	public GameObject panelGameOver;
 	public GameObject panelScores;
 	public GameObject panelShop;
@@ -86,6 +117,22 @@
 	public AudioSource audio_tap;
 	
 	public static Data instance{ get; private set;}
+
+	// Reads one int from PlayerPrefs and remembers it as the last stored value of that key.
+	int LoadInt (string key, ref int saved) {
+		saved = PlayerPrefs.GetInt (key);
+		return saved;
+	}
+
+	// Writes one field when it differs from the last stored value and reports whether it did.
+	bool SaveInt (string key, int value, ref int saved) {
+		if (value == saved) {
+			return false;
+		}
+		PlayerPrefs.SetInt (key, value);
+		saved = value;
+		return true;
+	}
 
 	public void OnEnable () {
 		instance = this;
@@ -99,25 +146,26 @@
 
 		// PlayerPrefs.GetInt returns 0 for missing keys, so a first run starts with zero score,
 		// stars and counters.
-		bestScore = PlayerPrefs.GetInt ("BestScore");
-		starsCount = PlayerPrefs.GetInt ("StarsCount");
-		player_num = PlayerPrefs.GetInt ("Player_Num");
-		rewAdCount = PlayerPrefs.GetInt ("RewAdCount");
-		rateCount = PlayerPrefs.GetInt ("rateCount");
-		rated = PlayerPrefs.GetInt ("rated");
+		bestScore = LoadInt (KEY_BEST_SCORE, ref savedBestScore);
+		starsCount = LoadInt (KEY_STARS_COUNT, ref savedStarsCount);
+		player_num = LoadInt (KEY_PLAYER_NUM, ref savedPlayerNum);
+		rewAdCount = LoadInt (KEY_REW_AD_COUNT, ref savedRewAdCount);
+		rateCount = LoadInt (KEY_RATE_COUNT, ref savedRateCount);
+		rated = LoadInt (KEY_RATED, ref savedRated);
 
 		// A saved value of 0 means no plane has been selected yet, so the first plane is used.
+		// The remembered value stays 0, so the first save stores 1, which loads the same way.
 		if (player_num == 0) {
 			player_num = 1;
 		}
 
  		// These flags are stored as ints, and CreateShop treats the value 37 as the one that hides
  		// a plane's buy button.
- 		plane1_isActive = PlayerPrefs.GetInt ("Plane1_isActive");
-		plane2_isActive = PlayerPrefs.GetInt ("Plane2_isActive");
-		plane3_isActive = PlayerPrefs.GetInt ("Plane3_isActive");
-		plane4_isActive = PlayerPrefs.GetInt ("Plane4_isActive");
-		plane5_isActive = PlayerPrefs.GetInt ("Plane5_isActive");
+		plane1_isActive = LoadInt (KEY_PLANE1_ACTIVE, ref savedPlane1);
+		plane2_isActive = LoadInt (KEY_PLANE2_ACTIVE, ref savedPlane2);
+		plane3_isActive = LoadInt (KEY_PLANE3_ACTIVE, ref savedPlane3);
+		plane4_isActive = LoadInt (KEY_PLANE4_ACTIVE, ref savedPlane4);
+		plane5_isActive = LoadInt (KEY_PLANE5_ACTIVE, ref savedPlane5);
 
 		// Each sound object is optional, and a missing one leaves its AudioSource null.
 		if(snd_contact != null){
@@ -149,4 +197,42 @@
 		RateItBtnNever.text = Localization.instance.getText ("never");
 	}
 
+	// Stores every progress field that changed since it was last read or written, under the keys
+	// it was loaded from, and flushes PlayerPrefs to disk when anything was written. The current
+	// run's scores are not progress and are never stored.
+	public void SaveProgress () {
+		bool changed = false;
+		changed |= SaveInt (KEY_BEST_SCORE, bestScore, ref savedBestScore);
+		changed |= SaveInt (KEY_STARS_COUNT, starsCount, ref savedStarsCount);
+		changed |= SaveInt (KEY_PLAYER_NUM, player_num, ref savedPlayerNum);
+		changed |= SaveInt (KEY_REW_AD_COUNT, rewAdCount, ref savedRewAdCount);
+		changed |= SaveInt (KEY_RATE_COUNT, rateCount, ref savedRateCount);
+		changed |= SaveInt (KEY_RATED, rated, ref savedRated);
+		changed |= SaveInt (KEY_PLANE1_ACTIVE, plane1_isActive, ref savedPlane1);
+		changed |= SaveInt (KEY_PLANE2_ACTIVE, plane2_isActive, ref savedPlane2);
+		changed |= SaveInt (KEY_PLANE3_ACTIVE, plane3_isActive, ref savedPlane3);
+		changed |= SaveInt (KEY_PLANE4_ACTIVE, plane4_isActive, ref savedPlane4);
+		changed |= SaveInt (KEY_PLANE5_ACTIVE, plane5_isActive, ref savedPlane5);
+		if (changed) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// A paused mobile app may be killed without OnApplicationQuit, so progress is also stored
+	// whenever the app goes to the background.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveProgress ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SaveProgress ();
+	}
+
+	// Runs when the scene is left, so the next Data reads the values stored here.
+	void OnDisable () {
+		SaveProgress ();
+	}
+
 }
